The LAVA level tests look at each special level's bar only at single moments, mostly where a wait begins or ends. A countdown that jumps back up, a charge that drops and recovers, metal that vanishes between levies or a bar that keeps asking for an old levy would all pass. Hold the bar and the level to what they should show throughout the waits, and check the second broken crystal and the restarted death wave as closely as the first ones. The bar is what the player steers by, so a wrong reading mid-level matters. Keep every present check and time limit.

These tests drive a level with long waits and assert in between. A wait is a `RunUntil` with a condition and a limit, and it says nothing about what happens before the condition comes true. The assertions stand just after it, so everything they know is the state at the end of the wait. For levels whose whole point is a countdown, a charge or a growing stock, that leaves most of the level unexamined.

The escort test shows it best. Once the train stops, the timer text is matched against `^00:[0-5][0-9]$` a single time, and then the test waits for `escort_wave.moving`. Suppose the text reads 00:30, then 00:29, then 00:31, and the train leaves in the end. The present lines pass, because the pattern accepts the first text and nobody reads the others. They pass as well if the text stays at 00:30 for the entire wait.

The cooler test has the same gap. The fill is required to lie between 0.2 and 0.6 when the first wave arrives, and the text to read 100% when the machine is done. A fill that goes from 0.5 to 0.3 after the wave and climbs again satisfies both. So does a text that disagrees with the fill anywhere except at the moment the wave appears.

In the mining race the stock is read when the levy is almost due, and the arithmetic starts from that reading. If the metal falls from 150 to 100 halfway through the wait, the test reads 100, charges the lacking part of the levy to the base, and finds everything consistent. The loop also never compares the amount the bar asks for with the levy it is waiting for, so a label stuck on the first demand goes unnoticed there.

What I need is a wait that also checks along the way. I build `RunWatched` on top of `RunUntil` rather than writing a loop of my own around `Engine.Run`. The condition handed down first asks whether the wait is over, and only if it is not does it run the check and answer false. That way the limit keeps exactly the meaning it has now, and the numbers 700, 400, 200 and 600 carry over unchanged.

The order inside that condition matters. At the look where the wait ends, the check is skipped, because that is the moment the state is allowed to change: the train starts and the icon goes from 1 to 0, or the machine is finished. The assertions that follow each wait already cover that moment. A check that also ran there would demand the old state and the new one at once.

The second piece is `OneWay`, which remembers the last value and fails when the next one moves against the given direction. Equal values pass, since a countdown in whole seconds shows the same number over many looks and a stock may stand still. For the timer above, the new lines read 30, 29 and 31 and fail with "countdown went from 29 to 31". The dropping fill fails with "charge went from 0.5 to 0.3".

Standing still being allowed means `OneWay` alone accepts a frozen clock. In the escort test I therefore keep the first text and the last one seen during the wait and require them to differ. The cooler needs no such extra, because its fill starts the wave at 0.6 or less and its text has to end at 100%. The pattern is matched at every look before the seconds are parsed, so a malformed text fails as a mismatch and not as a parsing error.

I considered comparing the timer with the level's own countdown instead of only its direction. That would be stronger, but it needs a member of the escort behaviour whose name and meaning I would have to guess. The direction, the pattern and the icon rest only on what the test reads already. The same reasoning keeps me from asserting the first half of the metal label, as its exact format still has to be checked.

For the mining race I create the stock check anew for every levy, since the levy itself is meant to lower the metal and must not count as a fall. During the wait the base also has to keep `ghp - paid_by_base`, so the base is not charged early or for anything else. Nothing in the loop spends metal, so a fall before the due time would probably be a fault. The label is compared once the levy is nearly due and not at every look, because the bar may take a moment to switch after the previous one.

For the cooler, one check is shared by three waits and keeps its memory between them, so a loss that happens just as the wave appears or as it is beaten is caught too. While the wave is being cleared away the machine must also not be finished, and until it is finished the game must still be in `GameState.START`. That states the rule of the level, that neither half wins alone, over the whole stretch instead of at one point. I take it that enemies do not drain the charge; if they did by design, this check would be the place to learn it.

The crystal test has no long wait, only an uneven pair of steps. The first break is followed by the marks and the progress, the second only by the game state. I give the second the same treatment: marks 1, 1, 0 and a progress of two thirds, with the level still running after either break. With the present lines a second crystal that breaks without lighting its mark passes as long as the level does not end.

In the death wave test, breaking a crystal is shown to replace the ring and to put its timer back, but the bar is not read again afterwards. I note the fill before the break, then require the fill to match the new ring's timer and to be lower than before. Then I let it climb past the old mark, watching that it only rises and that the same ring stays in charge. The first ring came to that mark in roughly 120 frames of fast time plus what it had before, so I expect a limit of 300 to be ample if both rings prepare equally long.

What remains is mostly a matter of timing. If a bar refreshes one frame after the level's logic, an exact comparison could trip on that frame, but the present tests already compare fill and text or icon right after a wait, so I add no new assumption of that kind. `Func` and `Action` need `using System;`, and nothing in these lines clashes with it. Each existing assertion and limit stays in place, so the tests can only become stricter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,31 @@
 
     static void Kill(STG_Unit u) => u.OnDam(100000, false, null, Level.player_base);
 
+    // RunUntil with a check made at every look that finds the wait not over yet: for what must hold all
+    // along the wait, and not only where it ends.
+    static void RunWatched(Func<bool> done, int limit, Action check)
+    {
+        RunUntil(() =>
+        {
+            if (done()) return true;
+            check();
+            return false;
+        }, limit);
+    }
+
+    // A check for RunWatched: from what it is now, the value only goes up (way 1) or down (way -1).
+    // It may stand still.
+    static Action OneWay(string what, Func<float> value, int way)
+    {
+        float last = value();
+        return () =>
+        {
+            float now = value();
+            Assert.True((now - last) * way >= 0, $"{what} went from {last} to {now}");
+            last = now;
+        };
+    }
+
     [Fact]
     public void Crystal_level_is_won_when_every_marked_crystal_is_broken()
     {
@@ -51,8 +77,11 @@
         Engine.Run(90);
         Assert.Equal(new[] { 1, 0, 0 }, bar.list_msp.Take(3).Select(m => m.ind));
         Assert.Equal(1f / 3, Level.main_mission_progress, 3);
+        Assert.Equal(GameState.START, STG.self.game_state); // two left
         Kill(crystals[1].core_unit);
         Engine.Run(90);
+        Assert.Equal(new[] { 1, 1, 0 }, bar.list_msp.Take(3).Select(m => m.ind));
+        Assert.Equal(2f / 3, Level.main_mission_progress, 3);
         Assert.Equal(GameState.START, STG.self.game_state); // one left
         Kill(crystals[2].core_unit);
         BackToMap(STG_CP_STATE.LEVEL_WIN);
@@ -70,7 +99,14 @@
         float ghp = STG.self.ghp, paid_by_base = 0;
         foreach (var (n, levy) in new[] { (1, 200f), (2, 400f), (3, 600f) })
         {
-            RunUntil(() => take.bb_list.Last().timer < 0.5f, 700);
+            // Until the levy is due nothing is taken, from the stock or from the base.
+            var stock = OneWay("metal", () => STG.self.metal, 1);
+            RunWatched(() => take.bb_list.Last().timer < 0.5f, 700, () =>
+            {
+                stock();
+                Assert.Equal(ghp - paid_by_base, STG.self.ghp, 1);
+            });
+            Assert.EndsWith("/" + levy, bar.txt_metal.text); // the bar asks for this levy
             float metal = STG.self.metal;
             RunUntil(() => take.bb_ind == n, 100);
             paid_by_base += Mathf.Max(0, levy - metal);
@@ -96,9 +132,20 @@
         RunUntil(() => !escort.escort_wave.moving, 200);
         Assert.Equal(1, bar.mc_icon.ind);
         Assert.Matches("^00:[0-5][0-9]$", bar.txt_timer.text);
-        RunUntil(() => escort.escort_wave.moving, 400);
+        // All along the wait the icon stays and the countdown runs down, never back up.
+        string first = bar.txt_timer.text, last = first;
+        var countdown = OneWay("countdown", () => int.Parse(bar.txt_timer.text.Substring(3)), -1);
+        RunWatched(() => escort.escort_wave.moving, 400, () =>
+        {
+            Assert.Equal(1, bar.mc_icon.ind);
+            Assert.Matches("^00:[0-5][0-9]$", bar.txt_timer.text);
+            countdown();
+            last = bar.txt_timer.text;
+        });
+        Assert.NotEqual(first, last);
         Assert.Equal(0, bar.mc_icon.ind);
-        RunUntil(() => !escort.escort_wave.moving, 200);
+        // Under way, the icon stays the moving one up to the next station.
+        RunWatched(() => !escort.escort_wave.moving, 200, () => Assert.Equal(0, bar.mc_icon.ind));
         Assert.Equal(GameState.START, STG.self.game_state);
         BackToMap(STG_CP_STATE.LEVEL_WIN);
     }
@@ -110,16 +157,32 @@
         var cooler = Level.GetLogic("LAVA_COOLER").GetLevelBehaviour<BB_CoolerMachine>();
         Assert.True(bar.gameObject.activeInHierarchy);
 
+        // All along the level the charge is never lost, and the text tells what the bar shows.
+        var charge = OneWay("charge", () => bar.img_bar.fillAmount, 1);
+        Action bar_follows = () =>
+        {
+            charge();
+            Assert.Equal(ConstData.ToPercentageString(bar.img_bar.fillAmount), bar.txt_des.text);
+        };
+
         // The first wave comes while the machine charges; beaten, it does not win alone.
-        RunUntil(() => STG.self.bosses.waves.Count > 0, 600);
+        RunWatched(() => STG.self.bosses.waves.Count > 0, 600, bar_follows);
         Assert.InRange(bar.img_bar.fillAmount, 0.2f, 0.6f);
         Assert.Equal(ConstData.ToPercentageString(bar.img_bar.fillAmount), bar.txt_des.text);
         foreach (var u in STG.self.bosses.waves[0].unit_group.units.ToArray()) Kill(u);
-        RunUntil(() => STG.self.bosses.waves.Count == 0, 200);
+        RunWatched(() => STG.self.bosses.waves.Count == 0, 200, () =>
+        {
+            bar_follows();
+            Assert.False(cooler.tobedel);
+        });
         Assert.False(cooler.tobedel);
         Assert.Equal(GameState.START, STG.self.game_state);
-        // Charged, it wins.
-        RunUntil(() => cooler.tobedel, 600);
+        // Charged, it wins, and not before.
+        RunWatched(() => cooler.tobedel, 600, () =>
+        {
+            bar_follows();
+            Assert.Equal(GameState.START, STG.self.game_state);
+        });
         Assert.Equal("100%", bar.txt_des.text);
         BackToMap(STG_CP_STATE.LEVEL_WIN);
     }
@@ -134,6 +197,7 @@
         Engine.Run(120);
         Assert.Equal((1 - ring.timer / ring.time_prepare).ToString("0.00"), bar.bar_progress.fillAmount.ToString("0.00"));
         Assert.NotEqual("0%", bar.txt.text);
+        float charged = bar.bar_progress.fillAmount;
 
         Kill(Level.nodes.First(n => n.sd_node.name == "LAVA_CRYSTAL_NODE").core_unit);
         Engine.Run(12);
@@ -143,6 +207,16 @@
         Assert.True(ring2.timer > ring.timer);
         Assert.Equal(1f / 3, Level.main_mission_progress, 3);
 
+        // The bar starts over with the new ring, which then charges past where the broken one stood.
+        Assert.Equal((1 - ring2.timer / ring2.time_prepare).ToString("0.00"), bar.bar_progress.fillAmount.ToString("0.00"));
+        Assert.True(bar.bar_progress.fillAmount < charged);
+        var refill = OneWay("charge of the new ring", () => bar.bar_progress.fillAmount, 1);
+        RunWatched(() => bar.bar_progress.fillAmount > charged, 300, () =>
+        {
+            refill();
+            Assert.Same(ring2, wave.GetLevelBehaviour<BB_AttackWP_RING>());
+        });
+
         var level = Level;
         Kill(level.target_nodes[0].core_unit);
         BackToMap(STG_CP_STATE.LEVEL_WIN);
